Saving the touch calibration overwrites the only saved copy. If someone calibrates badly and saves, the last good calibration is gone and the screen has to be calibrated again by hand. Keep the calibration that was saved before the current one and let callers restore it, telling them whether there was one. Saving an unchanged calibration again must not lose it. Normal save and load should behave as before.

SaveSettings is a single File.Copy of tbupdd.ini from settingsDir to savedSettingsDir with overwrite set to true. There is therefore only ever one saved calibration, and a poor one replaces a good one with no way back. LoadSettings can only bring back that same file, so once a bad calibration has been saved, loading just reinstates it. What is missing is one step of history on the saved side and a way to load it.

I keep that step as a second file, tbupdd.previous.ini, next to the saved copy. Dated copies would give more history, but they would need pruning and some way to choose between them, which is too much for undoing one bad calibration. Setting the old file aside on every save is too naive, though: saving the same calibration twice would make both files identical and push out the good one. So SaveSettings compares the saved text with the driver's current text and sets the old copy aside only when they differ. The files are small settings text, so reading both is cheap.

Take a saved copy containing A and a driver file containing B. Today a save leaves only B, and A is lost. With the change, A goes to tbupdd.previous.ini and B becomes the saved copy. A second save with B still in the driver folder finds equal text and leaves A where it is. If A is then restored and saved, the two files swap: A is the saved copy again and B is the previous one. Until that save, LoadSettings would still bring B back, so the new method's summary says that SaveSettings has to follow to make the restore permanent.

Restoring either file needs the same copy, the same tbcalib.exe start with /reload and the same wait of at most 6000 ms, so I move that into a private RestoreSettings that takes the path to restore. LoadSettings stays void and still does nothing when its file is absent. LoadPreviousSettings returns false when there is nothing to go back to, because a caller offering this to a user needs to know. The menu forms construct TouchBase and assign it to a touchScreen field; if that field is typed as TouchScreen, the new method probably has to be declared there too before they can call it, which still has to be checked.

Exceptions still reach the caller. A missing driver file fails during the comparison or the copy, in both cases before the saved copy is touched. One new risk is that ReadAllText may refuse a file another process holds open for writing; I accept that for a settings file that is probably only open briefly. Tests should pin down a first save with no earlier copy, a save with different text, a repeated identical save, the swap after a restore, and the false result when no previous file exists.

@@ -18,6 +18,7 @@
     {
         private const string settingsDir = "C:\\Program Files\\UPDD\\";
         private const string settingsFile = "tbupdd.ini";
+        private const string previousSettingsFile = "tbupdd.previous.ini";
         private const string calibrationApp = "tbcalib.exe";
         private string savedSettingsDir;
 
@@ -43,22 +44,49 @@
 
         public void SaveSettings()
         {
-            // Overwrites any earlier saved copy.
-            File.Copy(TouchBase.settingsDir + TouchBase.settingsFile, savedSettingsDir + TouchBase.settingsFile, true);
+            string currentFile = TouchBase.settingsDir + TouchBase.settingsFile;
+            string savedFile = savedSettingsDir + TouchBase.settingsFile;
+
+            // Sets a differing earlier copy aside before overwriting it. Saving an unchanged
+            // calibration leaves the previous one alone, so repeated saves do not push it out.
+            if (File.Exists(savedFile) && File.ReadAllText(savedFile) != File.ReadAllText(currentFile))
+            {
+                File.Copy(savedFile, savedSettingsDir + TouchBase.previousSettingsFile, true);
+            }
+
+            File.Copy(currentFile, savedFile, true);
         }
 
         public void LoadSettings()
         {
             // Does nothing when no saved copy exists.
-            if (File.Exists(savedSettingsDir + TouchBase.settingsFile))
+            RestoreSettings(savedSettingsDir + TouchBase.settingsFile);
+        }
+
+        /// <summary>
+        /// Restores the calibration that was saved before the current saved one. Returns false when
+        /// there is none. Call SaveSettings afterwards to make it the saved calibration again.
+        /// </summary>
+        public Boolean LoadPreviousSettings()
+        {
+            return RestoreSettings(savedSettingsDir + TouchBase.previousSettingsFile);
+        }
+
+        private Boolean RestoreSettings(string savedFile)
+        {
+            if (File.Exists(savedFile))
             {
-                File.Copy(savedSettingsDir + TouchBase.settingsFile, TouchBase.settingsDir + TouchBase.settingsFile, true);
+                File.Copy(savedFile, TouchBase.settingsDir + TouchBase.settingsFile, true);
 
                 // Waits at most 6000 ms (6 seconds) for the reload, then returns even if tbcalib
                 // is still running.
                 using (Process cal = Process.Start(TouchBase.settingsDir + TouchBase.calibrationApp, "/reload"))
                     cal.WaitForExit(6000);
+
+                return true;
             }
+
+            return false;
         }
 
         public Boolean Calibrate()
